The one-time income presenter repeats itself in the part that matters most. Saving and live recalculation each spell out the same pair of steps: put the edited income into a tax return, then total it up. Fetching the return from the container is likewise written out in two places, and the tax-return data and model types appear under their full namespaces throughout, which buries short logic in long lines. Please tidy this so each of these things is stated once. Behaviour must not change: saving still goes to the container's return, and recalculation still works on the dialog's own copy.

The heart of this presenter is a two-step sequence: store BindData in the 一時所得 slot of a return, then hand that return to the model's SumUp by ref. Save does this for sendObj and Calculate does it for _cloneData. The statements are the same apart from the target, yet nothing in the code says that they belong together. If the income ever has to be stored differently, or something has to happen between storing and totalling, both methods need the same treatment, and missing one makes the figures shown while editing differ from the figures committed.

The second repetition is the lookup of the return. Save resolves 所得税申告書_V2_0 from the container, and Load resolves the same type to feed CloneForDialog. The concrete version is therefore named in two method bodies. Moving to another version of the return in only one of them would clone one type and commit to another, which is an unpleasant mistake to leave room for.

The third is purely textual. The data and model types are written with their whole namespace every time, and the line in Load that obtains the form-B model contains the full name of 申告書B_Model twice, once in typeof and once in the as cast. The line is hard to read for what it does, which is ask for an instance by type and cast it.

For the sequence I want one private method that takes the return by ref, writes BindData into it and calls SumUp. The target is the only thing that varies, so it is the only parameter. BindData and _model remain instance state as they are now, since both callers use the same ones and passing them in would only add noise.

The ref on that parameter is essential. The comment in Calculate says that SumUp may leave a different object in _cloneData. Suppose _cloneData holds C1, BindData is D, and SumUp replaces its argument with C2. Today C1 receives D, SumUp runs, and the field ends up holding C2; the next Calculate writes D into C2. With the shared method, the parameter refers to the field itself, so C2 again lands in _cloneData and the next call again writes D into C2. A by-value parameter would drop C2 when the method returns, and the next recalculation would start from C1.

Save is the simpler example. Say the container yields R and BindData is D. Today R's 一時所得 becomes D and SumUp receives R through the local sendObj. Afterwards the same happens, with the shared method working on that same local. sendObj stays declared as the base type 所得税申告書, because a ref argument must match the parameter type exactly and a local typed as the V2_0 class would not compile there. If SumUp swaps the object, only the local changes, which is already the case.

For the lookup I add a small private method that returns 所得税申告書_V2_0 rather than the base type. CloneForDialog currently receives an expression of the V2_0 type, and I have not checked whether it has overloads or is strict about its parameter, so keeping the static type avoids the question altogether. In Save the result converts implicitly to the base type, just as it does now.

One tempting alternative is to resolve the return once in Load and keep it in a field for Save. I decide against it. Save asks the container at the moment of saving, and if the registered return is replaced between opening the dialog and saving, a stored reference would commit to the stale one. Whether that replacement occurs depends on how the container is set up, which still has to be checked, but a tidy-up has no business relying on the answer. Another option is to let Save copy totals over from _cloneData, which changes what is committed and is out of the question here.

For the long names I choose using aliases over importing the Data and Models namespaces wholesale. An import brings in every type in the namespace and could make some other short name ambiguous; an alias introduces just the one name I ask for. Each alias keeps the simple name of its type, so a search for 申告書B_Model or 所得税申告書 still finds the places that matter. The public type of BindData is the same type under a shorter spelling, so whatever binds to that property or implements against it is unaffected. A type of the same simple name in an enclosing namespace would take precedence over the alias; that is improbable with names this specific, and a build probably shows it at once.

Order and failure behaviour also need to hold. The income is still stored before SumUp is called, so if SumUp throws, the target already contains BindData, exactly as today. The as cast in Load still yields null for an unexpected instance, and the CloneForDialog call right after it is still where that surfaces. I leave both alone, because a different failure mode would be a behaviour change.

The comments have to follow the code. The remark about SumUp possibly replacing its argument belongs with the shared method, since it explains why the income is written on every call. Calculate keeps a shorter note on why the field itself goes in by ref. The Japanese comment in Save about registering the values on a separately obtained object stays, because it explains the choice of target and not the mechanics.

A test should pin down the two targets. With a stub model whose SumUp records its argument, Save should be seen to pass the container's return with 一時所得 being the BindData instance, and Calculate to pass the dialog copy with that same instance. A second case should have SumUp replace the object and then call Calculate again, checking that the replacement is what the second call receives. That case guards the ref parameter, a detail here that could be broken without the compiler objecting.

@@ -18,6 +18,13 @@
 using Obtato.Kaikei.Shotoku.UIModules.Home;
 using Obtato.Kaikei.Shotoku.Library.UI.SlidingBoard;
 
+// The tax-return data and model types this presenter works with, spelled out once here.
+using 所得税申告書 = Obtato.Kaikei.Shotoku.Data.所得税申告書;
+using 所得税申告書_V2_0 = Obtato.Kaikei.Shotoku.Data.所得税申告書_V2_0;
+using 申告書B_ダイアログ一時所得 = Obtato.Kaikei.Shotoku.Data.申告書B_ダイアログ一時所得;
+using 所得税申告書_Model = Obtato.Kaikei.Shotoku.Models.所得税申告書_Model;
+using 申告書B_Model = Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel.申告書B_Model;
+
 namespace Obtato.Kaikei.Shotoku.UIModules.KakuteiB.View.SlidingBoard.ItijiShotokuSlidingBoard
 {
     /// <summary>
@@ -65,7 +72,7 @@
         /// Viewのデータを取得または設定します。
         /// </summary>
         /// <value>ViewのDataContext。</value>
-        public Obtato.Kaikei.Shotoku.Data.申告書B_ダイアログ一時所得 BindData
+        public 申告書B_ダイアログ一時所得 BindData
         {
             get;
             set;
@@ -83,12 +90,10 @@
         {
             // The commit goes to the return the container resolves, not to _cloneData, so the
             // recalculated totals land in that object.
-            Obtato.Kaikei.Shotoku.Data.所得税申告書 sendObj = _container.Resolve<Obtato.Kaikei.Shotoku.Data.所得税申告書_V2_0>();
+            所得税申告書 sendObj = this.ResolveReturn();
 
             // viewのDataContextにはcloneDataがバインドされているが、計算しないオブジェクトなので、新しく用意したオブジェクトに適用した値を登録する
-            sendObj.申告書B.申告書B_ダイアログ.一時所得 = this.BindData;
-            // 入力された値を用いて計算する
-            this._model.SumUp(ref sendObj);
+            this.ApplyBindDataAndSumUp(ref sendObj);
 
             // Returns true whenever SumUp returns normally; the board's Commit does not read the
             // result.
@@ -100,10 +105,9 @@
         /// </summary>
         public void Calculate()
         {
-            // SumUp takes the return by ref and may leave a different object in _cloneData, so
-            // BindData is written into whatever _cloneData holds now before each recalculation.
-            _cloneData.申告書B.申告書B_ダイアログ.一時所得 = this.BindData;
-            this._model.SumUp(ref this._cloneData);
+            // The field itself is passed by ref, so an object that SumUp puts in its place is
+            // kept for the next recalculation.
+            this.ApplyBindDataAndSumUp(ref this._cloneData);
         }
 
         #endregion
@@ -115,18 +119,42 @@
         /// </summary>
         private void Load()
         {
-            Obtato.Kaikei.Shotoku.Models.所得税申告書_Model targetClass = this._container.Resolve<Obtato.Kaikei.Shotoku.Models.所得税申告書_Model>();
+            所得税申告書_Model targetClass = this._container.Resolve<所得税申告書_Model>();
             // Instance returns a loosely typed object; the as cast yields null unless it is a
             // 申告書B_Model, and every later SumUp call goes through this field.
-            this._model = targetClass.Instance(typeof(Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel.申告書B_Model)) as Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel.申告書B_Model;
+            this._model = targetClass.Instance(typeof(申告書B_Model)) as 申告書B_Model;
             // The view's working data comes from CloneForDialog, while Save writes to the
             // container's return rather than to this object.
-            this._cloneData = this._model.CloneForDialog(this._container.Resolve<Obtato.Kaikei.Shotoku.Data.所得税申告書_V2_0>());
+            this._cloneData = this._model.CloneForDialog(this.ResolveReturn());
             // BindData is the income object held inside _cloneData, so edits made through the view
             // change _cloneData directly.
             this.BindData = this._cloneData.申告書B.申告書B_ダイアログ.一時所得;
         }
 
+        /// <summary>
+        /// コンテナから申告書を取得する
+        /// </summary>
+        /// <returns>申告書</returns>
+        private 所得税申告書_V2_0 ResolveReturn()
+        {
+            // Resolved on every call and not kept in a field, so Save commits to the return the
+            // container gives at that moment.
+            return this._container.Resolve<所得税申告書_V2_0>();
+        }
+
+        /// <summary>
+        /// 入力された一時所得を申告書に適用し、計算する
+        /// </summary>
+        /// <param name="target">適用先の申告書</param>
+        private void ApplyBindDataAndSumUp(ref 所得税申告書 target)
+        {
+            // SumUp takes the return by ref and may leave a different object in target, so
+            // BindData is written into whatever target holds now before each calculation.
+            target.申告書B.申告書B_ダイアログ.一時所得 = this.BindData;
+            // 入力された値を用いて計算する
+            this._model.SumUp(ref target);
+        }
+
         #endregion
 
         #region フィールド
@@ -135,10 +163,10 @@
         private IUnityContainer _container;
 
         /// <summary>モデル。値変更の際はロジックの実行を委譲する。</summary>
-        private Obtato.Kaikei.Shotoku.Models.ShinkokushoBModel.申告書B_Model _model;
+        private 申告書B_Model _model;
 
         /// <summary>モデルのバックアップ</summary>
-        private Obtato.Kaikei.Shotoku.Data.所得税申告書 _cloneData;
+        private 所得税申告書 _cloneData;
 
         /// <summary>
         /// Help-log event taken from the aggregator; only ShowHelp uses it.
